The wait between rewarded ads is fixed at 300 seconds in the code, and it only counts down in scaled game time. Whenever the game holds Time.timeScale at 0, for example in a pause menu, the cooldown stops. Designers should be able to set the cooldown length per ad button in the inspector, and choose whether it counts real time or game time. A cooldown saved under a longer length should not outlast the new setting. With the settings left at their defaults, the behaviour, texts and reward must stay exactly as they are today.

Update drives the cooldown from Game.current. While adCounter is 1 it subtracts Time.deltaTime from Game.current.coolDown and shows the wait text. Once coolDown is zero or below, it sets adCounter back to 0 and refills coolDown with the literal 300. In the adCounter == 0 branch it writes 300 into coolDown again on every frame. So the length of the wait exists only as two copies of the same magic number, and nothing outside the class can change it. Other values in the class are already exposed as public fields: zoneId, the three Text references, the button. The cooldown is the one tuning value left buried in Update.

How the cooldown counts is also fixed. The existing comment says it plainly: Time.deltaTime is scaled by Time.timeScale, so the countdown does not advance while the scale is 0. WaitForAd sets the scale to 0 during an ad. By then adCounter is 0, because the button is only interactable in that state, so that case hardly matters. The bigger effect is that any pause screen or slow-motion elsewhere in the game probably stretches or freezes the ad wait as well. For a gold-for-ad timer, some games want that and some do not, so it should be a choice rather than a side effect.

I add two public fields next to rewardAmount. The first is cooldownDuration, a float defaulting to 300f, which replaces both literals in Update. The second is cooldownUsesRealTime, a bool defaulting to false, which picks between Time.deltaTime and Time.unscaledDeltaTime. With both defaults, the arithmetic in Update is identical to today's. The scene setup code creates the component and only assigns the button, the texts, Gold and zoneId. It keeps getting 300 seconds of scaled time without any change on its side. No names are removed or renamed, and ShowRewardedVideo keeps its signature for the button callback.

The choice of delta goes into a small private method, CooldownDelta, written in the same if/else shape as IsReady, and Update calls it in place of Time.deltaTime. I could put a conditional expression inline in Update. A named method keeps the countdown line readable and gives one place to look at how time is measured. I do not switch the class to Time.unscaledDeltaTime outright. That would change behaviour for every existing scene, which is exactly what the defaults must avoid.

There is also a persisted side to this. Game.current.coolDown is saved by SaveLoad.SaveGame, so a player who closes the game mid-cooldown comes back with whatever remained, up to the old 300. If a designer then lowers cooldownDuration to 60, that player would still wait out the old remainder. In Start I clamp Game.current.coolDown down to cooldownDuration when it is larger. This only ever shortens a wait, never lengthens one, and it changes nothing about what is stored: coolDown and adCounter keep their meaning and type. It relies on Game.current being loaded before this component's Start runs. That is probably already true, since Update dereferences it on the very first frame, but it still has to be checked against the loading order.

A negative duration would make no sense. In OnValidate I clamp cooldownDuration to at least 0 so the inspector cannot hold a negative value. A duration of exactly 0 is allowed and means no cooldown. When an ad finishes, adCounter becomes 1. On the next frame the countdown takes coolDown below zero, the reset check sees coolDown <= 0 and drops adCounter to 0, and the button is re-enabled in the same frame. The existing comment about the reset check running after the countdown in the same frame stays true, and I leave it as it is.

To show the defaults change nothing, take a paused game with Time.timeScale at 0, a 0.02 s real frame and coolDown at 300 with adCounter 1. Today Time.deltaTime is 0, so coolDown stays at 300 and the text reads "Please Wait:300 Seconds For Video Ad" for as long as the pause lasts. With the new code and cooldownUsesRealTime left false, CooldownDelta returns Time.deltaTime, which is 0, and the result is the same. With cooldownUsesRealTime set to true, CooldownDelta returns Time.unscaledDeltaTime, 0.02, so coolDown goes from 300 to 299.98 and keeps falling through the pause.

For the clamp, take a save with adCounter 1 and coolDown 250, loaded into a scene where cooldownDuration is 60. Today coolDown is never compared with anything but zero, so the player waits 250 seconds, and the next cooldown is 300 again. With the new code, Start lowers coolDown to 60. The player waits 60 seconds, and from then on both resets write 60. If the same save meets a cooldownDuration of 600, the clamp does nothing because 250 is not above 600. The remaining 250 seconds run out, and the cooldown after that is 600.

The real-time mode has one edge to keep in mind. Time.unscaledDeltaTime is probably not limited by Time.maximumDeltaTime the way the scaled delta is. A long hitch, or the first frame after returning from the background, may subtract a large chunk at once. For a mode explicitly named after real time, counting that elapsed time is the expected result, so I do not cap it. Time spent with the app closed is still not counted, because nothing records wall-clock time. Adding that would need a new saved field, and I am not touching the stored format here.

Two comments have to change so they stay accurate. The header comment describes Update counting coolDown down and adCounter going back to 0. I extend it to say that the counting follows cooldownUsesRealTime and that coolDown is refilled to cooldownDuration. The inline comment above the subtraction claims the cooldown never advances while the scale is 0. That now holds only by default, so I reword it to say so and point to the real-time option. The comment in WaitForAd about restoring the previous scale is unaffected.

I leave the reward side alone. The 10 gold and the "Play Ad For 10 Gold!" text are hard-coded while rewardAmount sits unused at 250. Wiring rewardAmount in would change the payout for every existing scene, and it is a separate concern from the wait. I also leave the per-frame SaveLoad.SaveGame call and the "rewardedVideo" placement literal in ShowRewardedVideo exactly as they are, since neither belongs to this feature.

Tests should pin down several things. With default fields, one Update at a given Time.deltaTime lowers coolDown by exactly that delta and nothing more, and it does not move at all when the scale is 0. With cooldownUsesRealTime true, the drop equals Time.unscaledDeltaTime even while the scale is 0. After coolDown crosses zero, both the reset and the adCounter == 0 branch leave coolDown equal to cooldownDuration, not 300. Start lowers a larger saved coolDown to cooldownDuration and leaves a smaller one untouched. OnValidate turns a negative duration into 0, and a zero duration lets the button become interactable again on the frame right after the reward, provided the placement reports ready.

Finally, the wait text keeps its "##" seconds format and its exact wording, so a long duration such as 1800 simply reads as 1800 seconds. That is unchanged behaviour for the default and acceptable for longer settings. Turning it into minutes and seconds would change a visible text, which this task does not ask for.

@@ -1,7 +1,8 @@
 /*
  * Gates a rewarded video ad behind a cooldown kept in Game.current. While adCounter is 1, Update
- * counts coolDown down and shows the wait text. When coolDown reaches zero, adCounter goes back to
- * 0, and in that state the button is enabled only if the zoneId placement is ready.
+ * counts coolDown down, in scaled or real time as cooldownUsesRealTime says, and shows the wait
+ * text. When coolDown reaches zero, adCounter goes back to 0 and coolDown is refilled to
+ * cooldownDuration, and in that state the button is enabled only if the zoneId placement is ready.
  * ShowRewardedVideo pauses scaled time through WaitForAd and shows the ad. A finished view adds 10
  * gold, sets adCounter to 1 to start the next cooldown, and saves.
  */
@@ -31,20 +32,42 @@
     public Button _button;
     public int rewardAmount = 250;
 
+    // Length of the wait between two rewarded ads, in seconds.
+    public float cooldownDuration = 300f;
+
+    // When false the cooldown follows Time.deltaTime and stops whenever Time.timeScale is 0,
+    // for example while a pause menu is open. When true it follows Time.unscaledDeltaTime and
+    // keeps running through such pauses.
+    public bool cooldownUsesRealTime = false;
+
     void Start()
     {
+        // A cooldown saved under a longer duration would otherwise keep its old length.
+        if (Game.current.coolDown > cooldownDuration)
+        {
+            Game.current.coolDown = cooldownDuration;
+        }
         
 
 
+    }
+
+    void OnValidate()
+    {
+        if (cooldownDuration < 0f)
+        {
+            cooldownDuration = 0f;
+        }
     }
 
     void Update()
     {
         if (Game.current.adCounter == 1)
         {
-            // Time.deltaTime is scaled by Time.timeScale, so the cooldown does not advance while
-            // WaitForAd holds the scale at 0.
-            Game.current.coolDown -= Time.deltaTime;
+            // Time.deltaTime is scaled by Time.timeScale, so by default the cooldown does not
+            // advance while the scale is 0, as when WaitForAd holds it there. With
+            // cooldownUsesRealTime the cooldown counts unscaled time instead.
+            Game.current.coolDown -= CooldownDelta();
             _button.interactable = false;
             textReady.enabled = false;
             textWaiting.enabled = true;
@@ -57,14 +80,14 @@
         if (Game.current.coolDown <= 0)
         {
             Game.current.adCounter = 0;
-            Game.current.coolDown = 300;
+            Game.current.coolDown = cooldownDuration;
         }
 
         if (Game.current.adCounter == 0)
         {
             _button.interactable = IsReady();
             Game.current.adCounter = 0;
-            Game.current.coolDown = 300;
+            Game.current.coolDown = cooldownDuration;
             SaveLoad.SaveGame();
             textReady.enabled = true;
             textWaiting.enabled = false;
@@ -87,6 +110,20 @@
             return false;
         }
         
+    }
+
+    float CooldownDelta()
+    {
+        if (cooldownUsesRealTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+
+        else
+        {
+            return Time.deltaTime;
+        }
+
     }
 
     public void ShowRewardedVideo()
